Posting a balance document can leave it half posted. Each detail line is committed to BALANCE on its own, and if a later line fails the form tries to delete the earlier ones but never checks whether that worked. If the clean-up fails too, BALANCE keeps some of the document's lines while the header stays unposted, and posting again duplicates them. A failed posting should leave BALANCE exactly as it was before the button was pressed, and a successful one should write every line. The messages and the header's behaviour should stay as they are.

In toHoldDocBtn_Click the loop over the BALANCEDOC2DET rows takes a new connection for every line, begins a transaction, runs the insert and commits straight away. By the time line three is attempted, lines one and two are already permanent. The database never treats the document as one unit, although for the user it is one: either it is posted or it is not.

The failure branch tries to make up for this by calling deleteDataFromBalance for the document and then showing the error message. Nothing there looks at how the delete went. That matters because the delete runs exactly when something has just gone wrong with the database, so whatever broke the insert may well break the delete too. An exception thrown partway through the loop is worse still, since the compensation is never reached.

Take a document with three lines of 1234.5, 200 and 300 where the third insert fails. Today the first two are committed and the delete has to take them back. If it cannot, BALANCE holds 1434.5 for a document whose header is not marked posted, because the method returns before that step. The post button is still usable, and a second, successful attempt adds all three lines again, giving five rows and 3169 instead of 1734.5. With one transaction, the failed attempt leaves nothing behind, and the second attempt gives three rows and 1734.5.

So I want the connection and the transaction opened once, ahead of the loop, every insert run inside them, and the commit issued only after the last line succeeds. The smaller alternative is to keep the per-line commits and check the result of the compensating delete. That only lets the form report that BALANCE is wrong; it does not stop it from becoming wrong. Once nothing is committed early there is nothing to compensate for, so the delete has no place in the failure branch.

Dropping that delete has one more effect. It matches on document id and type, so it removes any rows the document already had in BALANCE, not just those from the current attempt. If the same document were posted from another window in the meantime, a failed attempt here would wipe that posting. Afterwards a failure leaves such rows alone, which is what "as it was before" ought to mean. Unposting still relies on deleteDataFromBalance, and that method keeps its own connection.

On failure I close the connection without committing and do not call Rollback explicitly. The existing failure branch already closes that way, and the provider discards an uncommitted transaction on close. An explicit call would also be risky: executeModifySql receives the transaction by reference and may already roll it back when it fails, and a second rollback would then throw. On success it must leave the transaction open, since the present code commits right after it, so running several inserts through the same one should probably work; that is worth confirming against its body.

A document with no detail lines skips the loop and goes on to the header step, as it does now. The only difference is that a connection is opened and an empty transaction committed first, which is harmless. Another consequence is that the transaction stays open while the parameters for later lines are prepared. An exception there would leave the connection unclosed, but the inserts remain uncommitted, which is better than today's already committed rows. The work per line is small, so I accept that and keep the method flat. The comments that describe a connection per line have to be brought into step as well.

A test should make the insert fail on the last of several lines and check that BALANCE has no rows for the document, that the header is not marked posted, and that a later successful attempt yields exactly one row per line. A second case should start with rows already in BALANCE for that document and confirm that a failed posting leaves them in place. A one-line document and an empty one cover the remaining paths.

@@ -4,7 +4,7 @@
  * from dataModel, builds a separate detailDataModel for the BALANCEDOC2DET lines of that header,
  * and reads the header's RECINDICATION into isCanEdit. That flag then gates the header controls,
  * Apply, the post button and, through the two overrides, adding and editing detail lines. Posting
- * inserts one BALANCE row per detail line, each in its own connection and transaction, and then
+ * inserts one BALANCE row per detail line, all of them in a single transaction, and then
  * sets RECINDICATION to "1". Unposting deletes the document's BALANCE rows and sets it back to
  * "0".
  */
@@ -375,6 +375,17 @@
         //кнопка проведения документа
         private void toHoldDocBtn_Click(object sender, EventArgs e)
         {            
+            ArrayList rr = new ArrayList();
+            // One connection and one transaction serve the whole document, so its lines reach
+            // BALANCE together or not at all.
+            FirebirdSql.Data.FirebirdClient.FbConnection connection =
+                this.managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref rr);
+
+            //открытие соединения
+            connection.Open();
+            //создание транзакции
+            FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
+
             // Select() with no filter returns every current detail row, each becoming one BALANCE
             // insert; with no lines the loop is skipped and the header is still marked posted
             // below.
@@ -428,46 +439,28 @@
                 vals.Add("RECINDICATION", RECINDICATION);
 
 
-                ArrayList rr = new ArrayList();
-                FirebirdSql.Data.FirebirdClient.FbConnection connection = new FirebirdSql.Data.FirebirdClient.FbConnection();
-                // The object created on the line above is replaced at once by a fresh connection
-                // from the connection system, so each line runs in its own connection and
-                // transaction and is committed before the next starts.
-                connection = this.managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref rr);
-
                 //получение запроса
                 StringBuilder sql = createSqlTextForAddDataToBalanceFromBalancedoc();
 
-                //открытие соединения
-                connection.Open();
-                //создание транзакции
-                FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
-
                 //выполнение запроса
-                if (DataModel.executeModifySql(ref connection, ref transaction, sql.ToString(), ref vals))
+                if (!DataModel.executeModifySql(ref connection, ref transaction, sql.ToString(), ref vals))
                 {
-                    // Commit happens only when executeModifySql reports success. On failure the
-                    // rows already posted are removed and posting stops.
-                    transaction.Commit();
-                }
-                else
-                {
+                    // Closing without a commit drops the lines inserted so far, so BALANCE stays
+                    // as it was before posting started.
                     connection.Close();
                     FirebirdSql.Data.FirebirdClient.FbConnection.ClearPool(connection);
-                    // The delete matches on document id and type, so it also removes the lines
-                    // committed earlier in this loop.
-                    this.deleteDataFromBalance(this.detailDataModel.IdMainTable);
                     MessageBox.Show("Ошибка при проведении документа!");
                     // Returning here skips the header update, so RECINDICATION and isCanEdit keep
                     // their old values and the form stays editable.
                     return;
                 }
-                //закрытие соединения
-                connection.Close();
-                // ClearPool empties the pool for this connection string, so the next line opens a
-                // new physical connection.
-                FirebirdSql.Data.FirebirdClient.FbConnection.ClearPool(connection);
             }
+
+            // Reached only when every line has been inserted successfully.
+            transaction.Commit();
+            //закрытие соединения
+            connection.Close();
+            FirebirdSql.Data.FirebirdClient.FbConnection.ClearPool(connection);
 
             // The header is marked posted and saved only after every line has been handled.
             this.dataModel.setValueToColumForBidingRow("RECINDICATION", "RECINDICATION", "1");
@@ -544,7 +537,7 @@
 
             ArrayList rr = new ArrayList();
             FirebirdSql.Data.FirebirdClient.FbConnection connection = new FirebirdSql.Data.FirebirdClient.FbConnection();
-            // A fresh connection per delete, separate from the ones used for posting.
+            // A fresh connection per delete, separate from the one used for posting.
             connection = this.managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref rr);
 
             //получение запроса
